Decoding a reported endpoint string in GetEpData does more work than the answer needs. The temperature and humidity reading is assembled one character at a time, door lock codes are converted to a number again for every range check, and the two nested touch switch types turn a level into text only to read it back as a number. Views call this decoder to work out the state they show, so the waste probably recurs on every refresh and creates garbage for Unity to collect. Make these decodes cheaper, with every result and exception unchanged.

GetEpData is the decoder that several control views go through to learn a device's state. Control_UI1View, Control_UI2View, Control_UI4View and Control_UI5View each call it and read _bool from the result, so it probably runs for each port whenever a view refreshes. In Unity the cost that matters there is less raw arithmetic than short-lived strings, because each one adds to what the garbage collector must clear. I want to remove the work that contributes nothing to the answer, and leave the answers alone.

The temperature and humidity case, type "17", is the clearest example. It starts from an empty WD and appends one character per pass, so each step copies everything gathered so far into a new string. For "25,60" the growing text goes through "2", "25", "25℃", "25℃6", "25℃60" and, once the percent sign is on, "25℃60%". Only then is "60%" cut out of the end. The copying grows with the square of the length, and most of those strings are dropped at once.

What the loop really computes can be stated by position. The humidity is whatever follows the last comma, with "%" after it. The temperature is whatever comes before the last comma, with "℃" after it. So I can ask LastIndexOf for that comma and take two substrings. For "25,60" the comma is at index 2, the left part gives "25℃" and the right part gives "60%", exactly as today, without the intermediate growth.

Odd inputs need care here, because the obvious shortcut of splitting on the first comma would change them. With "25,60,70" the present loop appends "℃" at each comma and overwrites _wendu each time, so it ends with _wendu as "25℃60℃" and _shidu as "70%". To match that, the text before the last comma has its own commas replaced by "℃" before the final "℃" goes on. With no comma at all, LastIndexOf returns -1, _wendu is never assigned, and the substring starts at 0, so "25" still gives a humidity of "25%". An empty string still gives "%", and a null still fails with a NullReferenceException on the first use of data.

The lock case has a different kind of waste. Each of the three range tests calls int.Parse on the same string for its lower bound and, if that holds, again for its upper bound. A code such as "138" passes every lower bound and fails every upper one, so it is parsed six times before the chain reaches its "138" comparison. "40" is parsed twice and "70" four times. The value cannot change between those calls, so one conversion is enough.

I keep that conversion at the first range test, rather than moving it to the top of the case. The literal comparisons come first, and a code such as "1" is settled there without any parsing; converting up front would make those codes slower in order to speed up the others. Assigning lockCode inside the first range condition keeps the order as it is, and the compiler accepts its use in the later tests because that left operand is always evaluated before them. I also stay with int.Parse and not TryParse: the comment there says that a non-integer value matching no literal throws FormatException, and that should stay true.

Types "80" and "81" make a round trip. They convert two hex characters to an int, format it as decimal text for _string, then parse that text to decide whether it is above zero. The int was already there. Holding it in a local called level lets _string take level.ToString() and _bool take level > 0. For "0105" both forms give "5" and true; for "0100" both give "0" and false. Two hex digits never make a negative number, so the parsed text and the original int always agree.

Since these two cases decode alike, merging them into one is tempting. I leave them separate, because that is a reorganisation and gains no speed, and keeping each type's comment beside its own code makes the file easier to follow. I also keep Substring with Convert.ToInt32 for the hex itself. A hand-written digit reader would save one small string, but it would have to reproduce how Convert treats malformed characters, and that is a poor trade in a decoder that must not change its results.

Nothing outside these cases has to follow: the method signature, the fields it fills and the values it puts in them are the same. The comments for type "17" describe wdLength and the loop, so they have to be rewritten around the last comma. The comments on the lock ranges stay correct, since values are still parsed and tested against 33–52, 65–84 and 97–136 in that order.

Tests should pin results, not speed. For "17" I would check "25,60", "25,60,70", "25" and an empty string, including that _wendu stays at its starting value when there is no comma. For the lock types the edges matter: "33" and "52", "65" and "84", "97" and "136", then "138" and "144" past the ranges, plus a non-numeric string that must still throw FormatException. For "80" and "81", "0100", "0105" and "00FF" cover off, on and the highest level, the last giving "255".

@@ -190,32 +190,19 @@
                     break;
                 //86_温湿度  
                 case "17":
-                    string WD = string.Empty;
-                    char ch;
-                    int wdLength = 0;
-                    // Everything before the comma becomes the temperature with ℃ appended. wdLength
-                    // records its length so the humidity can be cut off after it. Example: "25,60"
-                    // gives "25℃" and "60%".
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        ch = data[i];
-                        if (ch == ',')
-                        {
-                            // With more than one comma, each comma adds ℃ again and moves
-                            // wdLength, so the humidity becomes what follows the last comma:
-                            // "25,60,70" gives "70%".
-                            WD += "℃";
-                            epData._wendu = WD;
-                            wdLength = WD.Length;
-                            continue;
-                        }
-                        WD += ch;
-                    }
-
-                    data = WD + "%";
-                    // With no comma, wdLength stays 0 and _wendu is never set, so the whole string
+                    // Everything before the last comma becomes the temperature with ℃ appended, and
+                    // what follows it becomes the humidity. Example: "25,60" gives "25℃" and "60%".
+                    int lastComma = data.LastIndexOf(',');
+                    if (lastComma >= 0)
+                    {
+                        // With more than one comma, each earlier comma turns into ℃ as well:
+                        // "25,60,70" gives "25℃60℃" and "70%".
+                        epData._wendu = data.Substring(0, lastComma).Replace(",", "℃") + "℃";
+                    }
+
+                    // With no comma, lastComma is -1 and _wendu is never set, so the whole string
                     // plus "%" becomes the humidity.
-                    epData._shidu = data.Substring(wdLength);
+                    epData._shidu = data.Substring(lastComma + 1) + "%";
                     break;
 
                 //调光灯
@@ -416,6 +403,8 @@
                     {
                         epData._string = "上锁";
                     }
+                    // Set by the first range test below, so a code is parsed at most once.
+                    int lockCode;
                     // Literal codes are compared as exact strings first. Remaining values are
                     // parsed as integers and tested against 33–52, 65–84 and 97–136, so "40" takes
                     // the 33–52 label. A value that is not an integer and matches no literal makes
@@ -449,11 +438,11 @@
                         epData._string = "密码开锁";
                     else if (data == "31")
                         epData._string = "密码连续出错";
-                    else if (int.Parse(data) >= 33 && int.Parse(data) <= 52)
+                    else if ((lockCode = int.Parse(data)) >= 33 && lockCode <= 52)
                         epData._string = "纽扣开锁";
-                    else if (int.Parse(data) >= 65 && int.Parse(data) <= 84)
+                    else if (lockCode >= 65 && lockCode <= 84)
                         epData._string = "指纹开锁";
-                    else if (int.Parse(data) >= 97 && int.Parse(data) <= 136)
+                    else if (lockCode >= 97 && lockCode <= 136)
                         epData._string = "射频卡开锁";
                     else if ("138" == data)
                         epData._string = "钥匙开锁";
@@ -512,15 +501,9 @@
                     {
                         if (data[1] == '0'|| data[1] == '1')
                         {
-                            epData._string = Convert.ToInt32(data.Substring(2, 2), 16).ToString();
-                            if (int.Parse(epData._string) > 0)
-                            {
-                                epData._bool = true;
-                            }
-                            else
-                            {
-                                epData._bool = false;
-                            }
+                            int level = Convert.ToInt32(data.Substring(2, 2), 16);
+                            epData._string = level.ToString();
+                            epData._bool = level > 0;
                         }else
                         {
                             //异常的数据
@@ -539,15 +522,9 @@
                     {
                         if (data[1] == '0' || data[1] == '1')
                         {
-                            epData._string = Convert.ToInt32(data.Substring(2, 2), 16).ToString();
-                            if (int.Parse(epData._string) > 0)
-                            {
-                                epData._bool = true;
-                            }
-                            else
-                            {
-                                epData._bool = false;
-                            }
+                            int level = Convert.ToInt32(data.Substring(2, 2), 16);
+                            epData._string = level.ToString();
+                            epData._bool = level > 0;
                         }else
                         {
                             epData._bool = false;
